In the expense report, picking a category in the summary hides every other row, and the only way back is a new search, which throws away unsaved changes. The status text also forgets the filter as soon as something is edited, and the filter message itself hides the unsaved count. An exported report does not say it covers one category only.

Let the user press Esc to see all rows again with unsaved changes kept. Esc inside a cell being edited must still cancel that edit. Show filter and unsaved count together, and name the category in the export subtitle.

The category filter exists today only as a side effect. FiltrarPorCategoria sets Visible on each row, recomputes the totals and writes one sentence into LbPendencias. Nothing records which category is active, or even that a filter is on. Once that sentence is gone, the only trace is a set of hidden rows, and no other part of the form can tell why they are hidden.

The first consequence is that there is no cheap way out. The message tells the user to click PESQUISAR, and a successful search clears Pendentes. Someone who filters by a category, corrects two amounts and wants to see the whole period again has to save at once or lose both corrections. The rows are all still in the grid, merely invisible, so going back to the database for them is unnecessary.

The second consequence is the status label. AtualizarBotaoSalvar and the filter both assign LbPendencias.Text, and whoever writes last wins. Take a category called Mercado with four rows. Right after filtering, the label reads "Filtrando por categoria: Mercado  (4)  —  clique em PESQUISAR para ver todos", even if changes were already pending. After one value is edited it reads "1 alteração(ões) não salva(s)  —  Ctrl+S para salvar", and nothing on screen explains why the total is so small. With nothing pending, the next call to AtualizarBotaoSalvar sets the label to an empty string while the rows are still hidden.

The third is the export. Its subtitle carries the date range, the paid state and the description text, so it already aims to state every restriction behind the figures. The category is the one it leaves out. A file exported under Mercado has the same subtitle as a full export for the same dates, and its totals could easily be read as those of the whole period.

All three come from the missing state, so I start with a nullable string field, CategoriaFiltrada, where null means no filter. I could infer a filter from the presence of hidden rows, but that gives no category name for the label or the subtitle, and it fails when every row happens to belong to the chosen category. Recovering the name from the label text would be worse, since that text is exactly what gets overwritten.

For the way out I use Esc in the form's KeyDown handler. KeyPreview already brings F5 and Ctrl+S there while the grid or a text box has focus, so a third shortcut fits. A dedicated button would mean touching the form's layout for something this small, and making the summary offer an "all" choice would force the user through a dialog to undo a view. The label names the key, so it can be discovered.

Esc already has a meaning inside a cell, where it abandons the edit. The handler therefore acts only when CategoriaFiltrada is set and the grid is not in edit mode, and otherwise falls through to the existing Ctrl+S test, which returns for any other key. Pressing Esc twice while editing a filtered row cancels the edit first and lifts the filter second. What I still have to check is whether the form has a cancel button assigned, or is hosted in a window that takes Esc for itself, because either could consume the key before this handler runs.

Lifting the filter is a small method, LimparFiltroCategoria. It sets the field to null, makes every row visible, turns AllowUserToAddRows back on, and refreshes the label and the totals. The order matters a little: the filter turned the placeholder off, so while rows are being shown there are only real ones in the loop, and the placeholder returns afterwards. I set that property under Atualizando, so that the change handler stays silent if the grid raises anything while it creates the placeholder. Pendentes is not touched, so the two corrected amounts stay queued, and rows already taken out of the grid by a delete do not come back.

AtualizarBotaoSalvar becomes the only writer of the label. Without a filter it produces the same text as now, including the empty string. With one, it counts the visible rows and appends the filter sentence to the pending text. For Mercado with one edit the result is "1 alteração(ões) não salva(s)  —  Ctrl+S para salvar  •  Filtrando por categoria: Mercado  (4)  —  Esc para ver todos". I put the pending part first because the label may be too narrow for both, and unsaved work is the part that must not be cut off; the width is worth a look on the real form. Counting at that moment, instead of storing the number, keeps it right after a filtered row is deleted.

Pesquisar has to forget the category too, since it reloads the grid with all rows visible. I reset the field beside Pendentes.Clear(), after the load has succeeded and just before the label is refreshed. If the load does not succeed, the old rows stay as they were, and the field must keep describing them, so an earlier reset would be wrong.

One case I leave alone on purpose: changing a description under a filter may move that row to another category. The row stays visible until the filter is applied again. Making it vanish the moment the user leaves the cell would be disorienting, and the export still prints a category for each row, so the file does not misstate it. For the subtitle, a filtered export gains "  •  categoria: Mercado" at the end, and an unfiltered one keeps its present text.

Tests should filter, edit a value, press Esc, and then expect every row visible, TemPendencias still true and the totals back to the full period. They should also pin the label with only a filter, only pending changes, both and neither, and confirm that a new search drops the filter text. The program opens this report from a button with the parameterless constructor, and that is unaffected.

@@ -56,6 +56,12 @@
     private int UltPeriodo = 6;
     private RadioButton? UltSituacao;
 
+    /// <summary>
+    /// Category picked in the summary, or null when no category filter is on. While it is set, the
+    /// rows of other categories are hidden and the add-row placeholder is off.
+    /// </summary>
+    private string? CategoriaFiltrada;
+
     public bool TemPendencias => Pendentes.Count > 0;
 
     private void RelatorioGastos_Load(object? sender, EventArgs e)
@@ -124,8 +130,8 @@
     }
 
     /// <summary>
-    /// The form has KeyPreview on, so F5 and Ctrl+S reach this handler even while the grid or a
-    /// text box has focus.
+    /// The form has KeyPreview on, so F5, Esc and Ctrl+S reach this handler even while the grid or
+    /// a text box has focus.
     /// </summary>
     private void RelatorioGastos_KeyDown(object? sender, KeyEventArgs e)
     {
@@ -133,6 +139,15 @@
         {
             e.SuppressKeyPress = true;
             Pesquisar();
+            return;
+        }
+
+        // Esc lifts the category filter. Inside a cell being edited it is left alone, so it still
+        // cancels that edit.
+        if (e.KeyCode == Keys.Escape && CategoriaFiltrada != null && !DgvGastos.IsCurrentCellInEditMode)
+        {
+            e.SuppressKeyPress = true;
+            LimparFiltroCategoria();
             return;
         }
 
@@ -198,6 +213,8 @@
         // VoltarFiltros always returns to the filters of the grid on screen.
         Atualizando = false;
         Pendentes.Clear();
+        // The reloaded rows are all visible, so no category filter is on any more.
+        CategoriaFiltrada = null;
         AtualizarBotaoSalvar();
         SomarTotal();
         GuardarFiltros();
@@ -441,7 +458,8 @@
             var rel = new RelatorioTabela { Titulo = "Relatório de gastos" };
             rel.Subtitulo = $"{DataInicio.Value:dd/MM/yyyy} a {DataFinal.Value:dd/MM/yyyy}" +
                             (RbPago.Checked ? "  •  pagos" : RbPendentes.Checked ? "  •  pendentes" : "") +
-                            (TxtDescriçao.Text.Trim().Length > 0 ? "  •  descrição: " + TxtDescriçao.Text.Trim() : "");
+                            (TxtDescriçao.Text.Trim().Length > 0 ? "  •  descrição: " + TxtDescriçao.Text.Trim() : "") +
+                            (CategoriaFiltrada != null ? "  •  categoria: " + CategoriaFiltrada : "");
 
             rel.Colunas =
             [
@@ -519,9 +537,20 @@
     private void AtualizarBotaoSalvar()
     {
         BtSalvar.Enabled = Pendentes.Count > 0;
-        // The category filter overwrites this text; the next pending-change update puts the count
-        // back.
-        LbPendencias.Text = Pendentes.Count == 0 ? "" : $"{Pendentes.Count} alteração(ões) não salva(s)  —  Ctrl+S para salvar";
+        string pendencias = Pendentes.Count == 0 ? "" : $"{Pendentes.Count} alteração(ões) não salva(s)  —  Ctrl+S para salvar";
+
+        if (CategoriaFiltrada == null)
+        {
+            LbPendencias.Text = pendencias;
+            return;
+        }
+
+        // Under a category filter the label shows both. The pending count comes first, so it is
+        // the part that stays readable if the label is too narrow. The rows are counted here so
+        // the number follows deletions.
+        int qtd = DgvGastos.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow && r.Visible);
+        string filtro = $"Filtrando por categoria: {CategoriaFiltrada}  ({qtd})  —  Esc para ver todos";
+        LbPendencias.Text = pendencias.Length == 0 ? filtro : pendencias + "  •  " + filtro;
     }
 
     private void SomarTotal()
@@ -555,18 +584,36 @@
         // Turns off the add-row placeholder so the loop below only meets real rows.
         DgvGastos.AllowUserToAddRows = false;
 
-        int qtd = 0;
         foreach (DataGridViewRow row in DgvGastos.Rows)
         {
             if (row.IsNewRow) continue;
             // A row stays visible only when Classificar returns exactly the chosen category.
-            bool ok = GastosCategorias.Classificar(row.Cells["Descrição"].Value?.ToString() ?? "", categorias) == categoria;
-            row.Visible = ok;
-            if (ok) qtd++;
-        }
-
+            row.Visible = GastosCategorias.Classificar(row.Cells["Descrição"].Value?.ToString() ?? "", categorias) == categoria;
+        }
+
+        // Esc shows all rows again through LimparFiltroCategoria; Pesquisar does so by reloading.
+        CategoriaFiltrada = categoria;
+        AtualizarBotaoSalvar();
         SomarTotal();
-        // Pesquisar reloads all rows and shows them again.
-        LbPendencias.Text = $"Filtrando por categoria: {categoria}  ({qtd})  —  clique em PESQUISAR para ver todos";
+    }
+
+    /// <summary>
+    /// Mostra de novo todas as linhas da grade sem pesquisar; as alterações não salvas continuam.
+    /// </summary>
+    private void LimparFiltroCategoria()
+    {
+        CategoriaFiltrada = null;
+
+        // The placeholder is still off here, so the loop only meets real rows.
+        foreach (DataGridViewRow row in DgvGastos.Rows)
+            row.Visible = true;
+
+        // The placeholder comes back as it does in Pesquisar, with the change handler silenced.
+        Atualizando = true;
+        DgvGastos.AllowUserToAddRows = true;
+        Atualizando = false;
+
+        AtualizarBotaoSalvar();
+        SomarTotal();
     }
 }
